When a numeric field on this page is set, its parsed value and its typed text are stored by two separate statements, and that pair is spelled out by hand for all 28 numeric fields. Nothing ties the two together. A row added or altered with only one of them would display and validate one number while reporting another as what the user typed. Storing a numeric entry should be a single action for every numeric field, so the halves cannot drift apart. Field keys, number types, stored values and the order of writing must stay exactly as they are.

Each numeric case in the switch does two things. It parses `value` into a `NullableDecimal` of a given `FieldType` and assigns it to a property such as `P_25`, and then it copies the same `value` into a companion such as `_p_25_user`. The comment above the first case explains why both are needed: display and validation use the parsed value, while `GetUserValue` returns the `_user` text. So the two statements describe one entry, but the code treats them as independent.

That pair occurs 28 times. Fields 25 to 28 account for four, and each of the groups C_1, C_2 and C_3 adds eight: row 17 as an integer, row 18 as a percent and rows 19 to 24 as currency. That makes 56 statements, all of which have to name the right target. Reading down the cases today I find them all consistent, so this is not a repair of a wrong result. It is a weakness in how the rule is expressed.

The rule lives only in a comment. If someone adds a row by copying a case and drops the second statement, the compiler has nothing to say about it. Suppose that happened to C_2_21, with "300" stored earlier and "350" entered now. `P_C_2_21` would be built from "350", while `_p_C_2_21_user` would still hold "300". The page would then show and validate one amount and hand back the other as the typed text, which is awkward to trace from the outside.

What I want is for a case to receive both halves together and store them in one statement. A small private method, `NumericEntry`, takes the `FieldType` and the text and returns a tuple of the parsed `NullableDecimal` and that same text. Each case then deconstructs the tuple into its property and its `_user` companion. The only things left in a case are the ones that really differ between fields: the two targets and the type.

Take field 25 with `value` equal to "1200". Under the present lines, `P_25` becomes `new NullableDecimal(FieldType.Currency, "1200")` and `_p_25_user` becomes "1200". Under the new lines, `NumericEntry(FieldType.Currency, "1200")` returns exactly that `NullableDecimal` together with "1200", and the assignment puts them in the same two places. The same constructor is called with the same arguments, so there is no new parsing rule hiding in the method.

A percent row is worth a second look because its type differs. With `value` equal to "12,5" for C_1_18, the present code builds a `NullableDecimal` from `FieldType.Percent` and "12,5" and keeps "12,5" as the user text. The new code passes `FieldType.Percent` through `NumericEntry` and stores the same pair. The comment beside that case warns that the type must match the one used for formatting, and I want that type to remain readable in the case itself.

That is why I pass the type as an argument instead of writing one method per kind of number. Separate integer, percent and currency methods would shorten the calls slightly, but they would be three bodies differing by a single constant. Inferring the type from the row number in the key would be worse, since it would bury a per-field decision in string handling. An explicit `FieldType` in every case keeps it easy to compare C_1, C_2 and C_3 side by side.

I also considered a method that does the storing itself, taking the two targets by reference. C# does not allow a property to be passed by reference, and `P_25` and its fellows are probably properties on the parent. Passing setter delegates would get round that, at the price of two lambdas per field, which is noisier than the statements they replace. Deconstruction works for fields and properties alike, so it needs no assumption about how the parent declares either half.

Another route is to have the parent's setter update the `_user` text. That would reach well beyond this page: the parent builds this page alongside two others in its `_pages` array, and other code that assigns those values, perhaps when loading a form, may not want the typed text touched. A lookup table from key to accessors would also remove repetition, but it would replace a plain switch with a structure that is harder to step through. Neither is justified by the problem here.

Order matters a little, so I check it. Today the parsed value is constructed first, then assigned, then the text is assigned. With a deconstructing assignment the right-hand side is evaluated in full before anything is stored, and the targets are then written from left to right. With the property on the left and the `_user` companion second, the sequence of writes is the same as now. I keep that arrangement in every case so nobody has to wonder about it.

The same holds if construction fails. How `NullableDecimal` treats text that is not a number is its own business, and I expect it to carry that state for the validators instead of throwing. Should it throw, though, the present code leaves both halves untouched because the constructor runs before the first assignment. The new code behaves alike, since `NumericEntry` has to return before either target is written. Empty text follows the same path too: it goes to the constructor and is kept as an empty string.

Free-text rows stay out of this. C_2_16 and C_3_16, for instance, assign `value` straight to the property, with no parsing and no companion to keep in step, so there is no pair to protect. Routing them through the same method would suggest a typed copy that they do not have. The unknown-key branch after the last case is likewise not part of the problem, and the method gives it no new role, because it is only called from cases that have already matched.

The comment over the first case has to change along with the code, because it describes a two-step pattern that no longer exists there. I reword it to say what the two halves are for and that one assignment stores them. The later remarks, that C_2 repeats C_1 with the same types and `_user` handling and that rows 19 to 24 are kept like fields 25 to 28, remain true. This does not make every mistake impossible: a case could still name the wrong target, say a C_1 companion in a C_2 row. But both names now sit in one statement, where a mismatch is easy to spot.

A test should therefore walk all 28 numeric keys, set a distinct value for each, and check that both the parsed property and the text from `GetUserValue` reflect that value. Distinct values matter, because a crossed target between groups would go unnoticed if every field received the same number. Setting each field twice is useful as well, as a companion still holding previously typed text only shows up on the second entry. One integer, one percent and one currency key should also be compared with a directly constructed `NullableDecimal`, to pin the types.

@@ -137,6 +137,14 @@
     };
 
     /// <summary>
+    /// Builds the two halves that every numeric field stores: the value parsed as the given type,
+    /// and the text it was parsed from. The text is kept exactly as it is passed in, so it has to
+    /// be normalized before the call.
+    /// </summary>
+    private static (NullableDecimal Parsed, string User) NumericEntry(FieldType type, string value) =>
+        (new NullableDecimal(type, value), value);
+
+    /// <summary>
     /// Writes one field into the parent and returns a fresh display text and validation result for
     /// every field on the page. The key is matched exactly against the same short ids that
     /// GetUserValue accepts.
@@ -150,25 +158,20 @@
 
         switch (field)
         {
-            // Numeric fields follow a two-step pattern. First the text is parsed into a
-            // NullableDecimal of the field's type, and then the normalized text is kept in the
-            // matching _user field. Both steps are needed: display and validation use the parsed
-            // value, while GetUserValue returns the _user text.
+            // Numeric fields store two halves of one entry: the parsed value, which display and
+            // validation use, and the normalized text, which GetUserValue returns. NumericEntry
+            // supplies both and a single assignment stores them, so they always change together.
             case "25":
-                _parent.P_25 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_25_user = value;
+                (_parent.P_25, _parent._p_25_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "26":
-                _parent.P_26 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_26_user = value;
+                (_parent.P_26, _parent._p_26_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "27":
-                _parent.P_27 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_27_user = value;
+                (_parent.P_27, _parent._p_27_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "28":
-                _parent.P_28 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_28_user = value;
+                (_parent.P_28, _parent._p_28_user) = NumericEntry(FieldType.Currency, value);
                 break;
 
             // Rows 14 to 16 of each group are free text. The normalized string is stored as-is,
@@ -184,39 +187,31 @@
                 break;
             // Row 17 is parsed as an integer, the same way in all three groups.
             case "C_1_17":
-                _parent.P_C_1_17 = new NullableDecimal(FieldType.Integer, value);
-                _parent._p_C_1_17_user = value;
+                (_parent.P_C_1_17, _parent._p_C_1_17_user) = NumericEntry(FieldType.Integer, value);
                 break;
             // Row 18 is parsed as a percent. Its type must match the FieldType.Percent used when
             // it is formatted in GetPage and in the returned list.
             case "C_1_18":
-                _parent.P_C_1_18 = new NullableDecimal(FieldType.Percent, value);
-                _parent._p_C_1_18_user = value;
+                (_parent.P_C_1_18, _parent._p_C_1_18_user) = NumericEntry(FieldType.Percent, value);
                 break;
             // Rows 19 to 24 are currency values, parsed and kept the same way as fields 25 to 28.
             case "C_1_19":
-                _parent.P_C_1_19 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_1_19_user = value;
+                (_parent.P_C_1_19, _parent._p_C_1_19_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_1_20":
-                _parent.P_C_1_20 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_1_20_user = value;
+                (_parent.P_C_1_20, _parent._p_C_1_20_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_1_21":
-                _parent.P_C_1_21 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_1_21_user = value;
+                (_parent.P_C_1_21, _parent._p_C_1_21_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_1_22":
-                _parent.P_C_1_22 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_1_22_user = value;
+                (_parent.P_C_1_22, _parent._p_C_1_22_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_1_23":
-                _parent.P_C_1_23 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_1_23_user = value;
+                (_parent.P_C_1_23, _parent._p_C_1_23_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_1_24":
-                _parent.P_C_1_24 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_1_24_user = value;
+                (_parent.P_C_1_24, _parent._p_C_1_24_user) = NumericEntry(FieldType.Currency, value);
                 break;
 
             // Group C_2 repeats group C_1 field for field, with the same types and the same _user
@@ -231,36 +226,28 @@
                 _parent.P_C_2_16 = value;
                 break;
             case "C_2_17":
-                _parent.P_C_2_17 = new NullableDecimal(FieldType.Integer, value);
-                _parent._p_C_2_17_user = value;
+                (_parent.P_C_2_17, _parent._p_C_2_17_user) = NumericEntry(FieldType.Integer, value);
                 break;
             case "C_2_18":
-                _parent.P_C_2_18 = new NullableDecimal(FieldType.Percent, value);
-                _parent._p_C_2_18_user = value;
+                (_parent.P_C_2_18, _parent._p_C_2_18_user) = NumericEntry(FieldType.Percent, value);
                 break;
             case "C_2_19":
-                _parent.P_C_2_19 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_2_19_user = value;
+                (_parent.P_C_2_19, _parent._p_C_2_19_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_2_20":
-                _parent.P_C_2_20 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_2_20_user = value;
+                (_parent.P_C_2_20, _parent._p_C_2_20_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_2_21":
-                _parent.P_C_2_21 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_2_21_user = value;
+                (_parent.P_C_2_21, _parent._p_C_2_21_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_2_22":
-                _parent.P_C_2_22 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_2_22_user = value;
+                (_parent.P_C_2_22, _parent._p_C_2_22_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_2_23":
-                _parent.P_C_2_23 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_2_23_user = value;
+                (_parent.P_C_2_23, _parent._p_C_2_23_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_2_24":
-                _parent.P_C_2_24 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_2_24_user = value;
+                (_parent.P_C_2_24, _parent._p_C_2_24_user) = NumericEntry(FieldType.Currency, value);
                 break;
 
             // Group C_3 repeats the same layout. Any new row has to be added to GetPage,
@@ -275,36 +262,28 @@
                 _parent.P_C_3_16 = value;
                 break;
             case "C_3_17":
-                _parent.P_C_3_17 = new NullableDecimal(FieldType.Integer, value);
-                _parent._p_C_3_17_user = value;
+                (_parent.P_C_3_17, _parent._p_C_3_17_user) = NumericEntry(FieldType.Integer, value);
                 break;
             case "C_3_18":
-                _parent.P_C_3_18 = new NullableDecimal(FieldType.Percent, value);
-                _parent._p_C_3_18_user = value;
+                (_parent.P_C_3_18, _parent._p_C_3_18_user) = NumericEntry(FieldType.Percent, value);
                 break;
             case "C_3_19":
-                _parent.P_C_3_19 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_3_19_user = value;
+                (_parent.P_C_3_19, _parent._p_C_3_19_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_3_20":
-                _parent.P_C_3_20 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_3_20_user = value;
+                (_parent.P_C_3_20, _parent._p_C_3_20_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_3_21":
-                _parent.P_C_3_21 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_3_21_user = value;
+                (_parent.P_C_3_21, _parent._p_C_3_21_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_3_22":
-                _parent.P_C_3_22 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_3_22_user = value;
+                (_parent.P_C_3_22, _parent._p_C_3_22_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_3_23":
-                _parent.P_C_3_23 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_3_23_user = value;
+                (_parent.P_C_3_23, _parent._p_C_3_23_user) = NumericEntry(FieldType.Currency, value);
                 break;
             case "C_3_24":
-                _parent.P_C_3_24 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_C_3_24_user = value;
+                (_parent.P_C_3_24, _parent._p_C_3_24_user) = NumericEntry(FieldType.Currency, value);
                 break;
 
             // An unknown key throws before anything is written or the cache is cleared, so the
